The GEV spreadsheet function keeps native error text in one buffer shared by every instance and every evaluation, so a failing cell can show text left behind by another cell's failure. The evaluation code also spells out each native call twice, once with bounds and shift settings and once without, which makes the argument lists easy to get out of step. Rework the evaluation so that each one owns its inputs and its error text, and each native entry point is called from one place. Computed values, infinity markers and the native signatures must stay as they are.

The evaluation code reaches the native library from four places. In the single-cell branch LantarioGEV_Core is called once with four nulls and once with the arrays held by extParams; in the range branch LantarioGEVArray_Core repeats the same pair. The two calls in each pair differ only in the four optional array arguments. Everything else, including a, b, c, the reference to U, the -1 for idTwister and the error buffer, is written out again each time.

That repetition is awkward in this signature because pMin, pMax and pShiftValue are all double arrays standing next to each other. Swapping two of them in one of the four calls would compile without complaint, and would show only for formulas of that one shape with bounds set. Any future change to what is sent has to be made consistently in several places, with nothing to enforce it.

The error buffer is the more substantial weakness. It is a private static byte array, created once with Utils.ERROR_BUFFERS_SIZE bytes, and all four calls hand it to the native side. When a call returns 0, Utils.ReturnErrorStr turns whatever is in that array into the cell's result. Nothing in the evaluation prepares the array before a call, so it relies on the native library writing a complete message on every failure, or on ReturnErrorStr clearing up after itself.

Take two formulas, where the first fails and the library writes a message, and the second returns 0 without writing anything. Today the second cell is given the same array the first one used, so unless the helper wiped it, the second cell repeats the first cell's message. With a buffer per evaluation, the second cell starts from zeroed bytes and can only report what its own call wrote. The values that go into the native call are identical in both versions.

The static array is also a hazard if two evaluations ever overlap, for example two workbooks calculating on separate threads. One call could overwrite the text between the other call's return and its conversion to a result. I don't know that the host ever does this, and it probably calculates a single workbook on one thread, so I treat this as a supporting reason and not the main one. Ownership per evaluation removes our share of the problem either way; whether the native library itself tolerates overlap is a separate question.

My approach is a small private nested class, NativeRequest, holding what one evaluation sends: a, b, c, U, the four optional arrays and the error buffer. It has one method per native entry point and one that converts the buffer into a result. Evaluate builds it once, after the output size is known, and both branches use it. Each entry point then has exactly one call site, and the buffer cannot outlive the request that filled it.

The smaller alternative is to keep the four calls and make the buffer a local variable. That cures the stale text but leaves the duplicated argument lists alone, and they are the part most likely to go wrong later. Clearing the static array before each call would also deal with leftovers, but it would still be shared between overlapping evaluations. A thread-static array would handle overlap and still need clearing. Since the inputs and the error text have the same lifetime, one object for both is the simplest thing to reason about.

The choice between nulls and real arrays moves into the constructor. If extParams is null, the four fields keep their default of null, which is what the plain calls pass now. If it is present, the bounds arrays are copied by reference, and the shift array is taken only when UseShiftValue is set, exactly as the present conditional does. Because the request is built after GetOutputCellsCount, extParams is still read at the same stage as before. Setting extParams to null after the call served no visible purpose, so I let that go.

U needs some care because both entry points take it by reference. Today the native side receives a reference to a local in Evaluate, and in these branches that local is not read again after the call. In the new class U is an ordinary private field, deliberately not readonly, so it can be passed by reference too. If the library writes to it, the write lands in an object that is used for one call and dropped. The buffer field is likewise not readonly, because ReturnErrorStr takes it by reference.

As a concrete case, the distribution table gives 8, 3 and 0.4 as the default arguments. In a single cell, the present code finds extParams null and calls LantarioGEV_Core with 8, 3, 0.4, four nulls and -1. The new code calls the same function with the same values, the nulls now coming from unset fields. If it returns nonzero, the result goes through the same comparisons with double.MaxValue and double.MinValue as today.

For the same arguments filling a range of 2 rows and 3 columns, the present code allocates 6 doubles and passes res_count, which is 6, as the length. The new method passes the length of the array it is given, again 6, since that array is created with res_count elements. The count can therefore no longer disagree with the buffer. On a return of 0 both versions give the error result before any cell block is built.

In the single-cell branch, the native call moves into the condition that tests for failure, so res is assigned before the else-if chain compares it. The comment there, saying failure is tested before res is read, remains true. I leave the sentinel mapping in Evaluate: it is about how a value is presented in a cell, while the request is only about talking to the library. Nor do I fold it into the helper used for ranges, since the two may not agree on every infinity.

The cost is one extra object and one byte array per evaluation. The function is volatile, so that happens on every recalculation, but the allocation is short-lived and the range branch already allocates its output each time. A failure that writes no text now always converts an all-zero buffer. ReturnErrorStr should already cope with that, because the static array starts zeroed too and the first failure after loading can meet it in that state, but it is worth confirming what the cell then displays.

A test should pin down that a formula with only 8, 3 and 0.4 still yields a number in one cell and a full block over 2 by 3 cells, and that bounded and shifted formulas still respect their settings in both shapes. It should also fail two evaluations with different messages in succession and check that each reports its own. The class is registered by type and other code builds formulas from its name, so the public externs and BaseParametersCount stay untouched, and the new type is private.

@@ -3,8 +3,8 @@
  * optional ones, and returns values computed by a native library, either one number or a block
  * filling the calling range. Evaluate converts the arguments and may build a CDistrExtendedParams
  * from the trailing ones. It then asks Utils how many cells the formula occupies and calls the
- * scalar or the array native entry point. Native failures are reported through a static byte
- * buffer shared by all instances. Because the function is volatile, it is evaluated again on each
+ * scalar or the array native entry point through a NativeRequest, which also holds the error text
+ * of that one evaluation. Because the function is volatile, it is evaluated again on each
  * recalculation.
  */
 using System.Runtime.InteropServices;
@@ -35,12 +35,6 @@
         #endregion
 
         /// <summary>
-        /// Static, so every instance and call writes native error text into this same buffer; it is
-        /// read only after a call returns 0.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
-
-        /// <summary>
         /// Count of required arguments, also used as the index of the optional U argument (3, the
         /// fourth) and as the offset passed to CDistrExtendedParams.
         /// </summary>
@@ -173,30 +167,16 @@
             // scalar path.
             int res_count = Utils.GetOutputCellsCount(out rows, out cols, ref context);
 
-            byte rc = 0;
+            NativeRequest request = new NativeRequest(a, b, c, U, extParams);
             if (res_count == 1)
             {
                 double res;
-
-                if (extParams == null)
-                {
-                    rc = LantarioGEV_Core(out res, a, b, c, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // Shift values are sent only when UseShiftValue is set, and every native call
-                    // here passes -1 as idTwister.
-                    rc = LantarioGEV_Core(out res, a, b, c, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, -1, error_buffer);
-                    extParams = null;
-                }
 
                 // Failure is tested before res is read; then the double.MaxValue and
                 // double.MinValue sentinels map to the positive and negative infinity markers, and
                 // any other infinity maps to INFINITE_ALL.
-                if (rc == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
-                }
+                if (!request.TryGetValue(out res))
+                    return request.GetError();
                 else if (res == double.MaxValue)
                     return Utils.INFINITE_POSITIVE;
                 else if (res == double.MinValue)
@@ -209,20 +189,8 @@
             else
             {
                 double[] output_buffer = new double[res_count];
-                if (extParams == null)
-                {
-                    rc = LantarioGEVArray_Core(output_buffer, res_count, a, b, c, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    rc = LantarioGEVArray_Core(output_buffer, res_count, a, b, c, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, -1, error_buffer);
-                    extParams = null;
-                }
-
-                if (rc == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
-                }
+                if (!request.TryFill(output_buffer))
+                    return request.GetError();
 
                 // Fills row by row from the flat buffer: with 2 rows and 3 cols, indices 0-2 go to
                 // row 0 and 3-5 to row 1, each through Utils.return_distrib_value.
@@ -245,5 +213,62 @@
             return functionName;
         }
         #endregion
+
+        /// <summary>
+        /// Everything one evaluation passes to the native library, plus the buffer its error text
+        /// is written to. One instance serves one call of Evaluate and is never shared.
+        /// </summary>
+        private sealed class NativeRequest
+        {
+            private readonly double a;
+            private readonly double b;
+            private readonly double c;
+            // Passed by reference to the native library, so it cannot be readonly.
+            private double U;
+
+            // These stay null when there are no extended parameters.
+            private readonly int[] boundsMode;
+            private readonly double[] min;
+            private readonly double[] max;
+            private readonly double[] shift;
+
+            private byte[] errorBuffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            public NativeRequest(double a, double b, double c, double U, CDistrExtendedParams extParams)
+            {
+                this.a = a;
+                this.b = b;
+                this.c = c;
+                this.U = U;
+
+                if (extParams != null)
+                {
+                    boundsMode = extParams.pBoundsMode;
+                    min = extParams.pMin;
+                    max = extParams.pMax;
+                    // Shift values are sent only when UseShiftValue is set.
+                    shift = extParams.UseShiftValue ? extParams.pShift : null;
+                }
+            }
+
+            // Both native calls pass -1 as idTwister and report failure by returning 0.
+            public bool TryGetValue(out double value)
+            {
+                return LantarioGEV_Core(out value, a, b, c, ref U, boundsMode, min, max, shift, -1, errorBuffer) != 0;
+            }
+
+            public bool TryFill(double[] values)
+            {
+                return LantarioGEVArray_Core(values, values.Length, a, b, c, ref U, boundsMode, min, max, shift, -1, errorBuffer) != 0;
+            }
+
+            /// <summary>
+            /// Meaningful only after one of the calls above has returned false.
+            /// </summary>
+            public ParameterValue GetError()
+            {
+                return Utils.ReturnErrorStr(ref errorBuffer);
+            }
+        }
     }
 }
